The hash from CalculateHash should depend only on the bytes passed in, but today it also depends on where and how the code runs. Full 4-byte blocks are read in the machine's own byte order, so a big-endian machine gets a different hash for the same image data. In a build with arithmetic overflow checking turned on, the wrapping multiplications throw instead of returning a hash. Make the result the same on every machine and under either build setting. Values produced today on little-endian machines in ordinary builds must stay exactly as they are.

CalculateHash is meant to be a pure function of its input: the same bytes and length should always give the same int. Two things in the arithmetic break that. The block loop takes each k1 from BitConverter.ToUInt32, which follows the byte order of the machine, and the header comment even says so. Also, the mixing steps rely on uint multiplication wrapping around, but nothing in the code says that wrapping is intended, so a compiler setting decides whether they wrap or throw.

The byte order problem is easiest to see beside the tail. The leftover bytes are combined with explicit shifts, the third byte by 16, the second by 8 and the first not at all, and that is little-endian everywhere. The blocks are only little-endian when the machine is. Take the seven bytes 01 02 03 04 05 06 07. The tail value is 0x00070605 on any machine, but the block is 0x04030201 on a little-endian machine and 0x01020304 on a big-endian one. So on a big-endian machine one hash mixes two conventions, and it does not match the hash of the same data elsewhere.

The overflow problem is separate in mechanism but has the same effect: the outcome depends on something other than the data. C# leaves non-constant integer arithmetic unchecked by default, but a project can turn checking on for the whole assembly. Then k1 *= C1 throws OverflowException as soon as the product passes 32 bits, which happens for almost any block. The final cast of h1 to int is affected as well, because any h1 above 0x7fffffff is out of range for int. I do not know whether any build of this project turns checking on; that still has to be checked. A hash whose correctness depends on wrapping should state it either way.

A small input shows both. For the four bytes 02 00 00 00, the present loop reads 2 on a little-endian machine, and the first multiplication gives 0x993c5aa2 after wrapping. On a big-endian machine it reads 0x02000000, and the same step gives 0xa2000000, so the two hashes part ways from there. With overflow checking on, the little-endian case does not get that far: the full product is 0x1993c5aa2, which does not fit in a uint, and the step throws. With the new lines the block is 2 on both machines, the product is 0x993c5aa2 on both, and the build setting no longer matters.

For the block read I want little-endian order, not big-endian, for two reasons. The tail already uses it, and it is what little-endian machines produce today, so their values do not move. ImageId gets its hash from CalculateHash(imageData), and those hashes probably serve to identify cached images, perhaps across runs. Changing them on the common platforms would be a much worse outcome than the defect itself. On a big-endian machine the value for any input of four bytes or more does generally change, which is the point of the work. If such a machine has saved hashes, they would stop matching, and that deserves a mention to whoever releases this.

The obvious alternative is to build each block from four bytes with shifts, as the tail does. It is correct, but it has a side effect. If a caller passes a length beyond the array, BitConverter.ToUInt32 fails with an argument exception, while plain indexing would fail with IndexOutOfRangeException. I prefer to keep the failure as it is, so ReadBlock still calls BitConverter.ToUInt32 at the same index and swaps the bytes only when BitConverter.IsLittleEndian is false. On little-endian machines the extra work is one condition on a constant-like field. Reversing the array beforehand would either modify the caller's data or need a copy, and neither is acceptable for image buffers.

For the overflow part I use unchecked expressions on exactly the operations that can leave the range: the two multiplications in the loop, the times five plus constant step, the two in the tail, the two in Fmix32, and the final cast. A single unchecked block around the body of CalculateHash would look tidier, but unchecked applies only to the code written inside it, not to methods called from there. Fmix32 would still throw in a checked build, so it needs its own treatment in any case. Marking each expression keeps the layout and shows where wrapping is relied on.

Shifts, xors and ors are never overflow-checked in C#, so the combining of the tail bytes needs no change, and the new ReverseBytes is safe as well. It is built only from masks and shifts, and turns 0x01020304 into 0x04030201. Rotl32 is probably only shifts too and should need nothing, but I will confirm that before finishing.

The comments have to follow the code. The header must stop saying platform byte order and should say little-endian, and the class summary is the right place to promise that the result depends only on the bytes hashed. A short remark at the tail should tie its shifts to the block order, because the two must agree and a later reader could otherwise change one without the other.

A test should pin down the hash of fixed inputs with lengths from 0 to 8, using values recorded from the present code in an ordinary little-endian build, so that blocks, every tail size and both together are covered. The same expectations should then hold when the library is compiled with overflow checking on, which is easy to arrange and fails today. The byte order half needs a big-endian runtime to exercise fully. Where none is available, the bytes 02 00 00 00 and the seven-byte input at least guard the little-endian values against a swap applied on the wrong side.

@@ -1,14 +1,17 @@
 /*
  * Computes a 32-bit MurmurHash3-style hash with a fixed seed. The input is read in 4-byte blocks
- * in platform byte order and mixed into h1, and the 1 to 3 leftover bytes are mixed in as a tail.
- * The length is then folded in, and Fmix32 spreads the bits before the result is cast to int.
+ * in little-endian order on every machine and mixed into h1, and the 1 to 3 leftover bytes are
+ * mixed in as a tail. The length is then folded in, and Fmix32 spreads the bits before the result
+ * is cast to int. The arithmetic is meant to wrap around, so it is marked unchecked and does not
+ * depend on the overflow setting of the build.
  */
 using System;
 
 namespace Melnotro.Sch.DataModel.ImageCache
 {
     /// <summary>
-    /// Murmur3 hash implementation.
+    /// Murmur3 hash implementation. The result depends only on the bytes that are hashed, not on
+    /// the byte order of the machine or on the overflow checking of the build.
     /// </summary>
     public class Murmur3
     {
@@ -32,15 +35,15 @@
 
             for (uint i = nblocks; i > 0; i--)
             {
-                uint k1 = BitConverter.ToUInt32(data, currentIndex);
+                uint k1 = ReadBlock(data, currentIndex);
 
-                k1 *= C1;
+                k1 = unchecked(k1 * C1);
                 k1 = Rotl32(k1, 15);
-                k1 *= C2;
+                k1 = unchecked(k1 * C2);
 
                 h1 ^= k1;
                 h1 = Rotl32(h1, 13);
-                h1 = h1 * 5 + 0xe6546b64;
+                h1 = unchecked(h1 * 5 + 0xe6546b64);
 
                 currentIndex += 4;
             }
@@ -51,14 +54,15 @@
             nblocks <<= 2;
             uint tailValue = 0;
             uint todo = length & 3;
+            // The shifts give little-endian order on every machine. This must match ReadBlock.
             if ((length & 3) == 3) tailValue ^= (uint)data[2 + nblocks] << 16;
             if (todo >= 2) tailValue ^= (uint)data[1 + nblocks] << 8;
             if (todo >= 1)
             {
                 tailValue ^= data[0 + nblocks];
-                tailValue *= C1;
+                tailValue = unchecked(tailValue * C1);
                 tailValue = Rotl32(tailValue, 15);
-                tailValue *= C2;
+                tailValue = unchecked(tailValue * C2);
 
                 h1 ^= tailValue;
             }
@@ -67,15 +71,36 @@
 
             h1 = Fmix32(h1);
 
-            return (int)h1;
+            return unchecked((int)h1);
+        }
+
+        /// <summary>
+        /// Reads the 4 bytes at index as a little-endian value, whatever the machine's byte order.
+        /// </summary>
+        private static uint ReadBlock(byte[] data, int index)
+        {
+            uint block = BitConverter.ToUInt32(data, index);
+
+            return BitConverter.IsLittleEndian ? block : ReverseBytes(block);
+        }
+
+        /// <summary>
+        /// Reverses the order of the 4 bytes in x, so 0x01020304 becomes 0x04030201.
+        /// </summary>
+        private static uint ReverseBytes(uint x)
+        {
+            return (x << 24)
+                | ((x & 0x0000ff00) << 8)
+                | ((x >> 8) & 0x0000ff00)
+                | (x >> 24);
         }
 
         private static uint Fmix32(uint h)
         {
             h ^= h >> 16;
-            h *= 0x85ebca6b;
+            h = unchecked(h * 0x85ebca6b);
             h ^= h >> 13;
-            h *= 0xc2b2ae35;
+            h = unchecked(h * 0xc2b2ae35);
             h ^= h >> 16;
 
             return h;
